When a SharePoint context cannot be built, the failure does not say which site, tenant or access level was involved, and a half-built context is left unreleased. A failed switch to another site also leaves us holding a context that is already disposed, and a failure while releasing one context skips the other.

Please report creation failures as `InvalidOperationException` with those details and the original cause, still letting cancellation through. A tenant without a site or admin URL should be named plainly. A failed switch must keep the current site usable, and disposal must attempt both contexts, tolerate absent ones and never run twice.

The weakest point is `UpdateClientContext`. It disposes the held `ClientContext` first and only then calls `CreateClientContext` for the new address. If that second step throws, the assignment never happens, so the property still points at the context that has just been disposed. The caller sees one exception, but the object is left broken for whatever comes next.

This matters because of how the class is used. `SharePointProvider` compares the URL of the held context with the wanted one before it asks for a switch. After a failed switch the held context probably still reports its old URL, so a later request for the old site would look as if nothing needed to change and would go ahead with a disposed object. The later error would then point away from the real cause, which was the earlier failed switch.

The cure is ordering. I build the replacement first, remember the previous context, assign the new one and dispose the previous one last. If building fails, neither the property nor the old context has been touched. If disposing the old context fails, the new one is already in place. The price is that two contexts exist for a moment, which seems harmless since each is separately authenticated. Catching the failure and rebuilding the old context would be a worse route, because that rebuild could fail as well.

`CreateClientContext` has two gaps of its own. It constructs a `ClientContext` and then sets up authentication on it; if the setup throws, nobody has a reference to the new context and nobody disposes it. Whatever exception emerges is also the raw one from the SharePoint library or the authentication code, which has no reason to mention the tenant or whether the admin scope was wanted. In a backup run over many sites, that is the information one needs first.

I put construction and authentication in one `try`, with the local declared outside it so the handler can dispose whatever exists. The handler then throws an `InvalidOperationException` with the access level, the URL as given and the tenant name, and the original exception as its inner one. That type fits the code base, since `SharePointProvider` already throws it when there is no site context. Code that catches a more specific type around these calls would have to look at the inner exception; I expect there is none, but it still has to be checked.

Cancellation deserves separate treatment. An `OperationCanceledException` is not a failure to describe, and wrapping it would make a deliberate stop look like a broken site. The handler therefore disposes the partial context in every case, but rethrows cancellation as it is, with its stack trace intact.

I considered validating the URL up front instead of translating the failure. That would put a second opinion about acceptable addresses beside the library's, and the two could disagree, turning away something that works today. Letting the constructor decide keeps the accepted inputs exactly as they are and changes only what a rejection looks like.

Take `UpdateClientContext` called with "sites/finance" for a tenant named "example", while a context for another site is held. That value is relative, so the constructor probably rejects it. Under the present lines the held context is disposed, the library's exception escapes, and the property keeps the dead object. Under the new lines the caller gets "Could not create a SharePoint context with site access for 'sites/finance' in tenant 'example'.", the library's exception sits inside it, and the held context is still open and still assigned.

The two tenant getters pass `Tenant.UrlForAdmin` and `Tenant.Url` straight through. When one of those is blank, the caller supplied nothing wrong, and a message quoting an empty address would be a poor hint. A small private helper checks for a null or blank value and says that the tenant has no such URL. For "example" without an admin address the result is "The tenant 'example' has no admin site URL.", before any context is constructed. A non-blank value is returned untouched.

Disposal has the same kind of ordering problem. `Dispose(bool)` releases the site context, then the admin context, and sets `disposed` at the end. An exception from the first call skips the second and leaves the flag false, so a repeated call starts over on the site context. The injection container also creates an instance with null for both contexts, and disposing such an instance today would end in a `NullReferenceException`.

I set the flag before releasing anything, use null-conditional calls, and put the admin release in a `finally`. Both contexts then get their attempt and a second call does nothing, even after a failure. Should both throw, the admin exception replaces the first one. I accept that rather than build an aggregate, because callers would then meet a new exception type for a very rare case. When `disposing` is false, still only the flag is set.

Tests should pin down the failed switch first: after an invalid URL, the `ClientContext` property must be the same instance as before. Further cases are the message and inner exception from `CreateClientContext` for both access levels, the blank tenant and admin URLs, and a successful switch that replaces the instance. For disposal, an instance built with two nulls should dispose quietly, and a site context that throws should not stop the admin context from being released. The comments on the order of the switch and on disposal have to change with the code, since the present one on `UpdateClientContext` states the opposite order.

@@ -4,6 +4,8 @@
  * are built by `CreateClientContext`, which attaches token authentication for either the site or
  * the admin scope. `UpdateClientContext` swaps the held site context for a different site. Only
  * the two contexts passed to the constructor, or their replacements, are released on disposal.
+ * A context that cannot be built is reported as an `InvalidOperationException` that names the
+ * tenant, and a failed swap leaves the held site context as it was.
  */
 using JalveBex.Core.Office365.DTO;
 using JalveBex.Core.Office365.DTO.SharePoint;
@@ -38,13 +40,37 @@
     /// Each call builds a new, separately authenticated context. `isTenantAdmin` selects the admin
     /// token scope, and the caller's URL is used as given.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The context could not be built or authenticated. The original failure is the inner exception;
+    /// cancellation is passed on unwrapped.
+    /// </exception>
     public ClientContext CreateClientContext(string urlForSite, bool isTenantAdmin)
     {
-        var clientContext = new ClientContext(urlForSite);
+        ClientContext? clientContext = null;
 
-        var authentication = new OfficeTokenAuthentication(GraphConfig, Tenant.TenantName, isTenantAdmin, OfficeTokenAuthentication.ResourceType.SharePoint);
-        authentication.SetClientAuthentication(clientContext);
-        return clientContext;
+        try
+        {
+            clientContext = new ClientContext(urlForSite);
+
+            var authentication = new OfficeTokenAuthentication(GraphConfig, Tenant.TenantName, isTenantAdmin, OfficeTokenAuthentication.ResourceType.SharePoint);
+            authentication.SetClientAuthentication(clientContext);
+            return clientContext;
+        }
+        catch (Exception exception)
+        {
+            // Nobody else holds the half-built context yet, so it has to be released here.
+            clientContext?.Dispose();
+
+            if (exception is OperationCanceledException)
+            {
+                throw;
+            }
+
+            var access = isTenantAdmin ? "tenant admin" : "site";
+            throw new InvalidOperationException(
+                $"Could not create a SharePoint context with {access} access for '{urlForSite}' in tenant '{Tenant.TenantName}'.",
+                exception);
+        }
     }
 
     public ClientContext GetClientContext()
@@ -58,27 +84,39 @@
     /// </summary>
     public ClientContext GetClientContextForTenantAdmin()
     {
-        return CreateClientContext(Tenant.UrlForAdmin, true);
+        return CreateClientContext(RequireTenantUrl(Tenant.UrlForAdmin, "admin site"), true);
     }
 
     public ClientContext GetClientContextForTenant()
     {
-        return CreateClientContext(Tenant.Url, false);
+        return CreateClientContext(RequireTenantUrl(Tenant.Url, "site"), false);
     }
 
     /// <summary>
-    /// The old site context is disposed before the replacement is assigned, so any caller still
-    /// holding the previous `ClientContext` must not use it afterwards. `ContextForAdmin` is left
-    /// unchanged.
+    /// Reports a blank tenant URL as a gap in the tenant details rather than as a malformed address.
+    /// </summary>
+    private string RequireTenantUrl(string? url, string kind)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            throw new InvalidOperationException($"The tenant '{Tenant.TenantName}' has no {kind} URL.");
+        }
+
+        return url;
+    }
+
+    /// <summary>
+    /// The replacement is built first, so if that fails the current site context stays assigned and
+    /// usable. On success the old context is disposed, and any caller still holding the previous
+    /// `ClientContext` must not use it afterwards. `ContextForAdmin` is left unchanged.
     /// </summary>
     public void UpdateClientContext(string siteUrl)
     {
-        if (ClientContext != null!)
-        {
-            ClientContext?.Dispose();
-        }
+        var replacement = CreateClientContext(siteUrl, false);
+        var previous = ClientContext;
 
-        ClientContext = CreateClientContext(siteUrl, false);
+        ClientContext = replacement;
+        previous?.Dispose();
     }
 
     public void Dispose()
@@ -90,20 +128,27 @@
     private bool disposed;
 
     /// <summary>
-    /// The `disposed` flag makes repeated calls no-ops. When `disposing` is false, only the flag is
-    /// set and neither context is touched.
+    /// The `disposed` flag makes repeated calls no-ops, even after a failed release. The admin
+    /// context is released even if releasing the site context throws. When `disposing` is false,
+    /// only the flag is set and neither context is touched.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
         if (!disposed)
         {
+            disposed = true;
+
             if (disposing)
             {
-                ClientContext.Dispose();
-                ContextForAdmin.Dispose();
+                try
+                {
+                    ClientContext?.Dispose();
+                }
+                finally
+                {
+                    ContextForAdmin?.Dispose();
+                }
             }
-
-            disposed = true;
         }
     }
 
